The launch-option tests never check that the reader keeps to the game it is asked about. Another game's options listed first, an id like 5700 that merely begins with 570, or a game that is absent entirely could all leak through unnoticed. Cover these cases.

In the end-to-end test, the made-up localconfig.vdf holds a single app object, "570" with LaunchOptions "-novid". Dota reporting "-novid" therefore proves little. A reader that grabbed the first LaunchOptions value in the file would pass just as well. The direct LaunchOptionsIn test covers a "570" object with no key and a brace inside a string. Every top-level object in it is a "570" object, though, so it never shows that another game's options are skipped.

I want the tests to pin down what matters in a real localconfig.vdf, where dozens of apps sit side by side under "apps". In the end-to-end test I will put a "730" object with LaunchOptions "-high" ahead of Dota's "570" object. Today's input yields "-novid" for Dota. With the new input, a correct reader still yields "-novid", while a reader that takes the first value would yield "-high" and fail the existing CurrentLaunchOptions assertion. The existing checks then do the work. Counter-Strike stays excluded because its cfg folder is still missing, so the Assert.Single is unaffected.

In LaunchOptionsIn I will add three direct cases. First, "730" { LaunchOptions "-x" } followed by "570" { LaunchOptions "-y" } must give "-y" for 570. Second, a lone "5700" object holding LaunchOptions must give null for 570, because an id that only starts with the wanted one belongs to a different game. The existing case, where "570" appears as a plain value before its object, suggests the reader matches whole quoted tokens, so this should hold. Third, text that lists only "730" must give null for 570. This is the plain "game never launched with custom options" case, separate from the existing "object present but key absent" case.

None of this loosens an existing check. The null-for-missing-key and brace-in-string assertions stay as they are, and no production code changes. If the 5700 case fails, it points at a real bug in how the id is matched, not at the test.

@@ -28,8 +28,10 @@
             File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_570.acf"),
                 "\"AppState\" { \"appid\" \"570\" \"name\" \"Dota 2\" \"installdir\" \"dota 2 beta\" }");
             Directory.CreateDirectory(Path.Combine(steam, "userdata", "1234"));
+            // Counter-Strike's options come first, so reading them for Dota would show up below.
             File.WriteAllText(Path.Combine(steam, "userdata", "1234", @"config\localconfig.vdf"),
-                "\"UserLocalConfigStore\" { \"apps\" { \"570\" { \"LaunchOptions\" \"-novid\" } } }");
+                "\"UserLocalConfigStore\" { \"apps\" { \"730\" { \"LaunchOptions\" \"-high\" } " +
+                "\"570\" { \"LaunchOptions\" \"-novid\" } } }");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam"))
             {
                 key.SetValue("SteamPath", steam);
@@ -58,6 +60,13 @@
                 "\"570\" \"id\" \"570\" { \"cloud\" { \"last\" \"1\" } } \"570\" { \"note\" \"a } b\" \"LaunchOptions\" \"-x\" }", 570));
             // A "570" object without a LaunchOptions key gives null.
             Assert.Null(SteamGames.LaunchOptionsIn("\"570\" { \"cloud\" \"1\" }", 570));
+            // Another game's options listed first are skipped for the asked-for game.
+            Assert.Equal("-y", SteamGames.LaunchOptionsIn(
+                "\"730\" { \"LaunchOptions\" \"-x\" } \"570\" { \"LaunchOptions\" \"-y\" }", 570));
+            // An id that only starts with the asked-for one is a different game.
+            Assert.Null(SteamGames.LaunchOptionsIn("\"5700\" { \"LaunchOptions\" \"-x\" }", 570));
+            // Text that never mentions the game gives null.
+            Assert.Null(SteamGames.LaunchOptionsIn("\"730\" { \"LaunchOptions\" \"-x\" }", 570));
         }
     }
 }
